When an engine fails after its model has loaded, it raises a status that says why, but that explanation is lost. The observation records only that the state is failed. A run that then dies surfaces whatever secondary error the library threw, and a failed unload reports only its own error. Whoever reads the failure has to guess at the cause.

Fatal run failures and failed unloads should also state the engine's own most recent failure reason, unless the engine has since become ready again. Where no reason is known, or the message already contains it, today's failures stay as they are. The observation format must not change.

The information I need already reaches this class and is dropped at one point. `Observe(TensorEngineStatus)` builds a `TensorModelObservation` from the status's model, backend, state, time and expert placement. `status.Error` is not among those arguments, so an engine that goes to `Failed` with a precise explanation leaves behind an observation with the state and no cause.

The places that report failure cannot make up for that. In `RunAsync`, an exception that `EndsProcess` judges fatal is wrapped in `EngineModelFailedException` exactly as it was thrown. In `ShutdownAsync`, a failed retirement becomes a false result with the exception's type and message. Both describe the call that broke, which is often only a consequence of the engine having already gone down.

The obvious alternative is to put the error into the observation. I reject it because that record is serialized to JSON through `TensorJson.ModelObservation` and probably crosses to another process, so a new member there would be a format change. Refusing runs once the engine has reported `Failed` is also tempting, but an instance may be able to recover when it is next used, and a refusal would take that away. Keeping the reason privately and adding it only to failures that happen anyway changes no successful run.

So I keep one more string next to `observation`, under the same lock, since status callbacks write it while runs and shutdown read it from other threads. A `Failed` status stores `status.Error?.Message`, and a `Ready` status clears it. Every other state leaves it alone. That matters most for `Stopped`: an engine that fails and then stops is still down for the reason it gave first, and retirement itself probably raises a stop status just before the unload message is composed. Clearing on anything that is not `Failed` would lose the reason when it is most useful.

A `Failed` status without an error stores null, replacing any earlier reason. I think that is right, because the text claims to be what the engine reported about its latest failure, and pairing an old explanation with a new unexplained failure would mislead. A missing or blank reason then means the message is left untouched.

Take a run that throws an `IOException` with the message "The pipe is broken." after the engine has reported `Failed` with "Out of device memory." Under the present lines, the `EngineModelFailedException` receives that `IOException` and nothing mentions memory. Under the new lines it receives an `InvalidOperationException` whose message is "The pipe is broken. The engine reported: Out of device memory." and whose inner exception is the original `IOException`. If the engine had gone back to `Ready` before the run, the reason would be null and the `IOException` would be passed on as the same object, as it is now.

Exception types need some care. For an `InferenceException` I build another one with the same `Code` and the longer message, because a reader may well decide by that code, and burying it one level deeper would hide it. The cost is that the replacement has neither the original's stack trace nor a link to it, since the construction I know takes only a code and a message. I accept that because the code and message are probably what leaves the process. All other types are wrapped with the original kept as the inner exception. What the host reads from `EngineModelFailedException` still has to be checked, in case it prints the type name of the exception inside.

The addition must not repeat itself. A library may throw the very message it put in its status, so I leave a message alone when it already contains the reason, compared ordinally. For unloading, the same text helper is applied to the exception's message inside the existing sentence. With "Stop timed out." and the memory reason, the detail still begins with "The library failed while unloading" and the type name, and ends "Stop timed out. The engine reported: Out of device memory." A clean unload still returns true with a null detail.

One timing limit remains. The library may throw from a run before it raises its `Failed` status, and then no reason has been stored when the failure is composed. I do not wait for one: a delay on a path that is ending the model anyway would be a guess at how long is enough, and the result in that case is simply what is reported today.

Tests should drive a fake instance through its status event. They should pin a fatal run after `Failed` with a reason, the same after `Failed` then `Stopped`, and the same after `Failed` then `Ready`, where the original exception object must come through. Further cases are a failure whose message already holds the reason, an `InferenceException` that keeps its code, and an unload that throws after a failure. One check should compare the serialized observation for a failed status, to show that the error has not leaked into it.

@@ -5,8 +5,9 @@
  * capabilities and a first observation. RunAsync routes each request by its wire kind to text
  * streaming, decision, embedding or image generation, depending on which inference interfaces the
  * instance implements. Status changes after load keep a serialized observation current under a
- * lock, and ShutdownAsync stops and disposes the instance before releasing the pack manager and
- * service provider.
+ * lock, together with the reason the engine last gave for failing, which is added to fatal run
+ * failures and failed unloads. ShutdownAsync stops and disposes the instance before releasing the
+ * pack manager and service provider.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -47,14 +48,19 @@
 	private readonly ITensorEmbeddingInference? embedding;
 	private readonly ITensorImageInference? image;
 	/// <summary>
-	/// Guards observation, which status-event callbacks write and the Observation getter reads from
-	/// other threads.
+	/// Guards observation and engineFailure, which status-event callbacks write while the
+	/// Observation getter, runs and shutdown read them from other threads.
 	/// </summary>
 	private readonly Lock sync = new();
 	/// <summary>
 	/// Holds the latest status or engine observation, already serialized to JSON.
 	/// </summary>
 	private JsonElement? observation;
+	/// <summary>
+	/// The message of the engine's latest Failed status, or null when it gave none or has been
+	/// Ready since.
+	/// </summary>
+	private string? engineFailure;
 
 	private TensorEngineModel(
 		ServiceProvider engines,
@@ -246,7 +252,8 @@
 		}
 		catch (Exception error) when (EndsProcess(error))
 		{
-			throw new EngineModelFailedException(error);
+			// The thrown error is often only a consequence; the engine's status may hold the cause.
+			throw new EngineModelFailedException(Explain(error));
 		}
 	}
 
@@ -397,7 +404,7 @@
 		}
 		catch (Exception error)
 		{
-			return new(false, $"The library failed while unloading ({error.GetType().FullName}): {error.Message}");
+			return new(false, $"The library failed while unloading ({error.GetType().FullName}): {Explain(error.Message)}");
 		}
 		finally
 		{
@@ -407,7 +414,47 @@
 	}
 
 	private void Observe(TensorEngineStatus status)
-		=> Observe(new TensorModelObservation(status.Model, status.Backend, status.State, status.At, status.ExpertPlacement));
+	{
+		// The observation carries no error, so the reason is kept beside it. Other states leave
+		// it alone: an engine that failed and then stopped is still down for the same reason.
+		switch (status.State)
+		{
+			case TensorEngineState.Failed:
+				lock (sync)
+					engineFailure = status.Error?.Message;
+				break;
+			case TensorEngineState.Ready:
+				lock (sync)
+					engineFailure = null;
+				break;
+		}
+		Observe(new TensorModelObservation(status.Model, status.Backend, status.State, status.At, status.ExpertPlacement));
+	}
+
+	// Adds the engine's own failure reason, unless there is none or the
+	// message already contains it.
+	private string Explain(string message)
+	{
+		string? reason;
+		lock (sync)
+			reason = engineFailure;
+		return string.IsNullOrWhiteSpace(reason) || message.Contains(reason, StringComparison.Ordinal)
+			? message
+			: $"{message} The engine reported: {reason}";
+	}
+
+	private Exception Explain(Exception error)
+	{
+		var message = Explain(error.Message);
+		if (message == error.Message)
+			return error;
+
+		// An inference failure keeps its code at the same level; anything else stays reachable as
+		// the inner exception.
+		return error is InferenceException coded
+			? new InferenceException(coded.Code, message)
+			: new InvalidOperationException(message, error);
+	}
 
 	private void Observe(TensorModelObservation observed)
 	{
